In the day-closing list, the "mañana" button moves on to days that have not happened yet, although the list is about drivers who have already worked the day. The list should never go beyond today, so that nobody closes a day nobody has worked.

The class summary says this list holds the drivers who have worked the day, each one to be closed from there. The `BtManyana` handler does not respect that: it adds one day to `Dia` and calls `CargarDatos()` with no upper bound, so every click goes one day further into the future. Planned services probably already exist for those days. If so, drivers could appear there and have their kilometres and services closed before doing the work.

I want the check where the day changes, because that is where the invalid value gets in. Both buttons do the same thing with a different sign, so they can share `CambiarDia`, which works out the candidate day, returns if it is later than `DateTime.Today`, and only then assigns `Dia` and reloads. Greying out `BtManyana` is the obvious alternative, but its state would be fixed at the last load. A list left open past midnight would keep the button disabled although a new day had become valid. Comparing at the moment of the click avoids that. The cost is that a click on today's list does nothing and gives no message, which I accept for a simple navigation button.

Take today as 10 March. With `Dia` on 10 March, a click on `BtManyana` now gives 11 March and reloads; with the check, `Dia` stays on 10 March and nothing reloads. With `Dia` on 9 March, the same click gives 10 March both before and after, because the comparison is strictly greater and today itself is allowed. `BtAyer` from 10 March still gives 9 March.

The main form opens this screen with no arguments, so nothing changes for it. The summary has to mention the limit, since it describes both buttons as simply changing the day. A test should pin down the step from yesterday to today, the refused step from today to tomorrow, and that a refused step leaves `Dia` untouched.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Cierre de jornadas: los conductores que han trabajado el día (CierreJornada) con sus cierres de
     /// kilómetros y de servicios; cada uno se cierra en Frm_CierreJornada_Conductor. Ayer y mañana
-    /// cambian el día.
+    /// cambian el día, sin pasar nunca de hoy: una jornada futura todavía no la ha trabajado nadie.
     /// </summary>
     public class Frm_CierreJornada_Grid : Frm_Grid_MantGenerales
     {
@@ -33,8 +33,21 @@
             panel.LbFecha.Visible = true;
             panel.BtAyer.Visible = true;
             panel.BtManyana.Visible = true;
-            panel.BtAyer.Click += (s, a) => { Dia = Dia.AddDays(-1); CargarDatos(); };
-            panel.BtManyana.Click += (s, a) => { Dia = Dia.AddDays(1); CargarDatos(); };
+            panel.BtAyer.Click += (s, a) => CambiarDia(-1);
+            panel.BtManyana.Click += (s, a) => CambiarDia(1);
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Mueve el día de la lista y la recarga. Si el día resultante es posterior a hoy, no hace nada.
+        /// </summary>
+        private void CambiarDia(int dias)
+        {
+            // Hoy se mira en cada clic: la lista puede seguir abierta pasada la medianoche.
+            DateTime nuevoDia = Dia.AddDays(dias);
+            if (nuevoDia > DateTime.Today) return;
+
+            Dia = nuevoDia;
             CargarDatos();
         }
 
